TryReadBatteryPercentAsync passes on whatever number the device reports, so a value such as 255 or -1 reaches callers as a battery percentage. Only readings from 0 to 100 should be returned as they are. Anything outside that range should count as a failed reading: log a warning with the value and device address, and return the same 100 that other failures already give.

TryReadBatteryPercentAsync looks up the battery status characteristic and, when it is not null, returns the result of ReadBatteryStatusAsync directly. Nothing between the awaited read and the return looks at the number. The only failures the method recognises are a null characteristic and a thrown exception, and both end at the final return of 100. A read that completes but delivers a number that cannot be a percentage is therefore treated as a success. In the standard Bluetooth battery level, 0 to 100 are the valid values and the rest of the byte is reserved, so a completed read does not by itself prove that a charge level came back.

With the present lines, a reading of 255 is returned as 255, and a reading of -1, should the characteristic implementation use one as a marker, is returned as -1. Under the new lines both are rejected: a warning records the value together with the device address, and the method returns 100. A reading of 57 gives 57 before and after. Callers that display the number or compare it with a low-battery threshold probably assume it lies within the scale, so this method is the right place to enforce that.

I considered clamping instead. For 255 it would give the same 100, but for -1 it would give 0, which claims an empty battery on the strength of a number that says nothing about charge. Throwing on a bad value would also reach 100 through the existing catch, but the catch logs that the characteristic could not be retrieved, which would be misleading because the retrieval worked. Falling through to the existing fallback, with a message of its own, keeps one outcome for every unusable reading and still lets the log tell the cases apart.

The bounds have to be inclusive. 0 is a legitimate reading from a drained battery and must not turn into 100, and 100 itself must pass without a warning. The check goes into a small private helper so that the condition reads as a question about the value. The new warning sits inside the try block, so if building or writing it throws, the existing catch still handles that, and the result is still 100 unless the catch's own warning, which uses the same logger and device address, throws too. The fallback remains indistinguishable from a real full battery; changing that would alter what callers receive on failures today, so I leave it alone. The comment above the final return and the description at the top both list the ways to reach 100, and both need the additional case.

A test should pin the edges with a fake characteristic: 0 and 100 come back unchanged, while -1, 101 and 255 all yield 100. It should also confirm that a null characteristic and a throwing read still yield 100. I store the reading in an int; the read already feeds an integer percentage, so its type probably converts without a cast, and a compile will confirm it.

@@ -2,8 +2,9 @@
  * Extension methods that read GATT data from a BLE connection and turn failures into return values
  * instead of exceptions. TryReadPnPIdAsync reads the characteristic with a two-byte UUID from the
  * device information service and reports only whether that read completed.
- * TryReadBatteryPercentAsync looks up a battery status characteristic and returns its reading, or
- * 100 when the lookup yields nothing or anything throws.
+ * TryReadBatteryPercentAsync looks up a battery status characteristic and returns its reading when
+ * that is a percentage from 0 to 100. It returns 100 when the lookup yields nothing, the reading is
+ * outside that range or anything throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,7 +63,16 @@
 
                 if (gattCharacteristic != null)
                 {
-                    return await gattCharacteristic.ReadBatteryStatusAsync().ConfigureAwait(false);
+                    int batteryPercent = await gattCharacteristic.ReadBatteryStatusAsync().ConfigureAwait(false);
+
+                    if (IsBatteryPercent(batteryPercent))
+                    {
+                        return batteryPercent;
+                    }
+
+                    // The read completed but did not deliver a charge level, so control falls through
+                    // to the fallback below.
+                    logger.BleWarn($"Ignoring the out-of-range battery reading {batteryPercent} on device {wirelessConnection.DeviceAddress}");
                 }
             }
             catch
@@ -70,9 +80,15 @@
                 logger.BleWarn($"Failed to retrieve the {nameof(IBatteryStatusGattCharacteristic)} on device {wirelessConnection.DeviceAddress}");
             }
 
-            // Reached both when the characteristic is null and after a caught exception, so this
-            // 100 cannot be distinguished from a real reading of 100.
+            // Reached when the characteristic is null, when the reading is out of range and after a
+            // caught exception, so this 100 cannot be distinguished from a real reading of 100.
             return 100;
+        }
+
+        // Both bounds are valid readings: 0 is a drained battery and 100 a full one.
+        private static bool IsBatteryPercent(int value)
+        {
+            return value >= 0 && value <= 100;
         }
     }
 }
